Loading and saving look-up table parameters spells out the same invariant-culture conversion separately for Width, Level and Power. Each attribute name is also typed twice on the loading side, so a slip in one copy would go unnoticed. Have the rule for a numeric attribute stated once for reading and once for writing, with the stored XML, the defaults and the parse errors exactly as they are.

Load handles Width, Level and Power with three copies of one statement: fetch the attribute, compare it with the empty string, fetch it again, and parse it with the invariant culture. The attribute name appears twice in each copy, once in the test and once in the parse. If the two ever differ, the compiler says nothing, and the value is either skipped or taken from the wrong attribute. SaveToAttributes mirrors this with three copies of the invariant-culture formatting, and the comment about the decimal point covers all of them only by standing above the first.

I want two small private helpers, ReadFloat and WriteFloat, placed next to each other after SaveToAttributes. ReadFloat takes the element, the name and a default value. Load passes the field's current value as that default, so what the LutParams constructor set stays the only source of defaults and I repeat no numbers in Load. The alternative is a helper that takes the field by ref and leaves it alone when the attribute is empty, but a returned value reads more plainly at the call. Shape stays written out in both methods: it is the only enum here, and a helper for a single use would add a layer without removing a copy.

An element with Width="200.5" gives a width of 200.5 today, and ReadFloat parses the same text with the same culture, so it still gives 200.5. An element without Width, or with Width="", fails the present test and keeps the width of 1; in the new form ReadFloat returns the default it was handed, which is that same 1. On the way out, a width of 200.5 is written as "200.5" in both forms, even under a culture that uses a decimal comma.

Malformed text needs the same care. Width="abc" passes the empty check and makes float.Parse throw a FormatException now, and it must still do so, which is why I do not switch to TryParse or fall back to the default. An attribute holding only a space also counts as present and throws, so the check stays a comparison with string.Empty and does not become a whitespace test. The three values are read in the same order, so with several bad attributes the first one still decides the exception. The attributes are also written in the same order, Shape last, which keeps the saved markup the same. That matters because the MultiVox post-processing export both saves these elements and loads them back.

No caller has to change, since Load and SaveToAttributes keep their signatures and both helpers are private. The comment on the invariant culture moves to WriteFloat and names ReadFloat as its counterpart, because Load no longer calls float.Parse for these values itself. A useful test is a round trip of fractional values under a comma-decimal culture, together with a load from an element lacking Width that expects 1 and a load of "abc" that expects the FormatException.

@@ -152,12 +152,9 @@
             LutParams p = new LutParams();
             // An empty or missing attribute keeps the constructor default, such as width 1 and a
             // Linear shape.
-            if (e.GetAttribute("Width") != string.Empty)
-                p.m_Width = float.Parse(e.GetAttribute("Width"), CultureInfo.InvariantCulture);
-            if (e.GetAttribute("Level") != string.Empty)
-                p.m_Level = float.Parse(e.GetAttribute("Level"), CultureInfo.InvariantCulture);
-            if (e.GetAttribute("Power") != string.Empty)
-                p.m_Power = float.Parse(e.GetAttribute("Power"), CultureInfo.InvariantCulture);
+            p.m_Width = ReadFloat(e, "Width", p.m_Width);
+            p.m_Level = ReadFloat(e, "Level", p.m_Level);
+            p.m_Power = ReadFloat(e, "Power", p.m_Power);
             if (e.GetAttribute("Shape") != string.Empty)
                 p.m_Shape = (LutShape)Enum.Parse(typeof(LutShape), e.GetAttribute("Shape"));
             return p;
@@ -168,12 +165,28 @@
             // With a null p, the element is left unchanged.
             if (p == null)
                 return;
-            // The invariant culture keeps the decimal point that Load's float.Parse expects,
-            // whatever the current culture.
-            e.SetAttribute("Width", p.m_Width.ToString(CultureInfo.InvariantCulture));
-            e.SetAttribute("Level", p.m_Level.ToString(CultureInfo.InvariantCulture));
-            e.SetAttribute("Power", p.m_Power.ToString(CultureInfo.InvariantCulture));
+            WriteFloat(e, "Width", p.m_Width);
+            WriteFloat(e, "Level", p.m_Level);
+            WriteFloat(e, "Power", p.m_Power);
             e.SetAttribute("Shape", p.m_Shape.ToString());
+        }
+
+        /// <summary>
+        /// Reads a float attribute (invariant culture); an empty or missing one gives defaultValue.
+        /// </summary>
+        private static float ReadFloat(XmlElement e, string name, float defaultValue)
+        {
+            string text = e.GetAttribute(name);
+            if (text == string.Empty)
+                return defaultValue;
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteFloat(XmlElement e, string name, float value)
+        {
+            // The invariant culture keeps the decimal point that ReadFloat expects, whatever the
+            // current culture.
+            e.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static XmlElement Save(XmlDocument document, LutParams p)
